C1View offers derived controls hooks for foreground, font and style changes, but nothing ever calls them: an override of one compiles and then never runs. Those hooks should react to their properties the way the background, border, padding, corner radius and flow direction hooks already do, with the font hook covering family, size, stretch, style and weight. Because several properties then share one hook, code that sets many properties together also needs a way to group the changes, so that each affected hook runs once at the end. Ungrouped changes must keep notifying immediately.

The base class declares a set of empty protected virtuals that derived controls override to react to property changes. What makes one of them fire is a registration in InitializeModel. Six are registered there: border thickness, border brush, background, padding, corner radius and flow direction. OnForegroundChanged, OnFontChanged and OnStyleChanged have no registration and no private two-argument overload behind them, so they are promises that the class does not keep.

This kind of gap costs time because it is silent. A control author overrides OnForegroundChanged, gets no compiler complaint, and sees the control ignore a new brush. The summary above the hooks says that derived classes override them to react to changes in the matching property, which is false for three of them. I want the code to match that sentence rather than weaken the sentence.

Foreground and style are simple, since each has one dependency property. Font is different: there is no single font property, and the hook takes no arguments. I read it as covering the five font properties of Control, namely FontFamily, FontSize, FontStretch, FontStyle and FontWeight. I leave character spacing out, because it is text layout rather than font selection, and I state the five in the hook's own comment so that nobody has to guess.

Mapping five properties to one hook creates a new awkwardness. Code that sets family, size and weight in a row would run OnFontChanged three times, and an override that measures text or rebuilds content would do the work three times for one logical change. The same cost already exists in milder form when a caller sets background, brush and thickness together. So I want a grouping facility alongside the wiring, and it should serve every hook, not only the font one.

For the shape of that facility I prefer a method that returns an IDisposable over a begin and end pair. A using block closes itself even when the code inside throws, while a forgotten or skipped end call would leave the hooks muted for good. The method is public, because the code that sets several properties is often the owner of the control rather than the control itself. I call it DeferPropertyHooks, which is specific enough that a clash with a member of a derived class is unlikely.

Another route would be to coalesce font changes automatically by posting the hook to the dispatcher queue. I reject it because it makes the font hook asynchronous while the background hook stays synchronous, and a caller who reads layout straight after setting FontSize would see stale results. Explicit grouping leaves the default timing alone: with no deferral open, RaiseHook calls the hook directly, inside the property callback, just as the private overloads do today.

Pending hooks can be kept as flags or as delegates. Flags need an enum and a chain of tests at the end, and they replay in a fixed order. A list of Action is shorter and keeps the order of first change. The duplicate check works because two delegates over the same instance and the same method compare equal, so Contains finds OnFontChanged however many font properties raised it. The list holds at most nine entries, so a linear search is fine.

Once every callback has to pass through RaiseHook, the private two-argument overloads have no purpose beyond dropping their arguments. Keeping them would mean nine near-identical methods. I drop the six and let each registration name its property and its hook on one line, which also makes a missing registration easy to spot next time. They are private, so no derived class can depend on them, and the protected virtuals keep their names and signatures.

Take a control where a caller sets FontSize to 20 and then FontWeight to bold, both real changes. Under the present lines OnFontChanged runs zero times. Under the new lines, without grouping, it runs twice, once per assignment. With both assignments inside a deferral it runs once, when the deferral is disposed, and by then both new values are in place.

Now take Background, then Padding, then Background again, each with a different value. Today the calls are OnBackgroundChanged, OnPaddingChanged, OnBackgroundChanged, and that stays so outside a deferral. Inside one, the list holds background and then padding, so disposal gives OnBackgroundChanged followed by OnPaddingChanged. The hook reads the current property value, so collapsing the two background changes loses nothing except the intermediate brush.

Nesting has to work, because a method that groups its own changes may be called from another that does the same. A counter handles this: hooks run only when the last open deferral ends. Disposing the same deferral twice must not lower the counter twice, so the object forgets its owner on the first call. A deferral with no changes inside ends with an empty list and calls nothing.

The end of a deferral needs some care about re-entry. I copy the list and clear it before calling anything, and the counter is already zero by then, so a hook that sets another property gets that property's hook immediately instead of altering the list during the loop. If a hook throws, the exception reaches whoever disposes the deferral and the later hooks of that group are skipped, but the control is not left muted. A value that is changed and changed back still triggers its hook, since I compare no values.

The visible difference for existing code is that overrides of the three silent hooks start to run. C1Border overrides the background, padding, border and corner radius hooks, all of which already fire, so it gets the same calls as before. Other derived controls still have to be checked for overrides of the three, and for registrations of their own on the same properties, which would then react twice. It also remains to be checked whether an inherited foreground or an implicit style raises the callbacks at all.

Tests should use a small derived class that records hook calls. They should pin one call for a foreground change, one for a style change and one for each of the five font properties, all synchronous. For grouping they should pin that nothing runs before disposal, that each hook runs once in order of first change, that an inner deferral releases nothing while the outer one is open, and that a second disposal has no effect. One more case should confirm that the original six hooks still fire immediately when nothing is deferred.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for templated controls. The constructor takes a theme for the control and
- * registers change callbacks on six Control and FrameworkElement properties. Each callback
- * forwards to a parameterless protected virtual that derived classes override. Each template
+ * registers change callbacks on the Control and FrameworkElement properties that have a hook. Each
+ * callback raises a parameterless protected virtual that derived classes override, either at once
+ * or, while a deferral is open, one time when the last deferral ends. Each template
  * application tears down the previous UI before building the new one through the
  * InitializeUIOverride and FinalizeUIOverride hooks, and Dispose finalizes the UI once and raises
  * Disposed.
@@ -11,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.WinUI.Core
@@ -90,7 +92,8 @@
         #endregion IDispossable and Site
 
         /// <summary>
-        /// Derived classes override these hooks to react to changes in the matching property.
+        /// Derived classes override these hooks to react to changes in the matching property. A hook
+        /// runs as soon as the property changes, unless DeferPropertyHooks is holding it back.
         /// </summary>
         protected virtual void OnBackgroundChanged() { }
         protected virtual void OnForegroundChanged() { }
@@ -98,37 +101,54 @@
         protected virtual void OnBorderThicknessChanged() { }
         protected virtual void OnCornerRadiusChanged() { }
         protected virtual void OnPaddingChanged() { }
+        /// <summary>
+        /// Called for a change to the font family, size, stretch, style or weight.
+        /// </summary>
         protected virtual void OnFontChanged() { }
         protected virtual void OnFlowDirectionChanged() { }
         protected virtual void OnStyleChanged() { }
 
         /// <summary>
-        /// These private overloads match the signature RegisterPropertyChangedCallback needs, drop
-        /// the sender and property arguments, and call the virtual hook.
-        /// </summary>
-        private void OnBackgroundChanged(DependencyObject sender, DependencyProperty dp)
-        {
-            OnBackgroundChanged();
-        }
-        private void OnBorderThicknessChanged(DependencyObject sender, DependencyProperty dp)
-        {
-            OnBorderThicknessChanged();
-        }
-        private void OnBorderBrushChanged(DependencyObject sender, DependencyProperty dp)
-        {
-            OnBorderBrushChanged();
-        }
-        private void OnPaddingChanged(DependencyObject sender, DependencyProperty dp)
-        {
-            OnPaddingChanged();
-        }
-        private void OnCornerRadiusChanged(DependencyObject sender, DependencyProperty dp)
-        {
-            OnCornerRadiusChanged();
-        }
-        private void OnFlowDirectionChanged(DependencyObject sender, DependencyProperty dp)
-        {
-            OnFlowDirectionChanged();
+        /// Hooks held back by an open deferral, each listed once, in the order of first change.
+        /// </summary>
+        private readonly List<Action> _pendingHooks = new List<Action>();
+        private int _openDeferrals;
+
+        /// <summary>
+        /// Holds back the property hooks until the returned object is disposed. Each hook whose
+        /// property changed in the meantime then runs once. Deferrals can be nested, and the hooks
+        /// run when the last one ends.
+        /// </summary>
+        public IDisposable DeferPropertyHooks()
+        {
+            _openDeferrals++;
+            return new HookDeferral(this);
+        }
+        private void RaiseHook(Action hook)
+        {
+            if (_openDeferrals == 0)
+            {
+                hook();
+            }
+            else if (!_pendingHooks.Contains(hook))
+            {
+                _pendingHooks.Add(hook);
+            }
+        }
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+            {
+                return;
+            }
+            // A hook may change further properties, so the list is emptied before any hook runs.
+            var hooks = _pendingHooks.ToArray();
+            _pendingHooks.Clear();
+            foreach (var hook in hooks)
+            {
+                hook();
+            }
         }
         private static void InitializeStatic()
         {
@@ -139,12 +159,20 @@
         /// </summary>
         private void InitializeModel()
         {
-            RegisterPropertyChangedCallback(Control.BorderThicknessProperty, OnBorderThicknessChanged);
-            RegisterPropertyChangedCallback(Control.BorderBrushProperty, OnBorderBrushChanged);
-            RegisterPropertyChangedCallback(Control.BackgroundProperty, OnBackgroundChanged);
-            RegisterPropertyChangedCallback(Control.PaddingProperty, OnPaddingChanged);
-            RegisterPropertyChangedCallback(Control.CornerRadiusProperty, OnCornerRadiusChanged);
-            RegisterPropertyChangedCallback(FrameworkElement.FlowDirectionProperty, OnFlowDirectionChanged);
+            RegisterPropertyChangedCallback(Control.BorderThicknessProperty, (s, p) => RaiseHook(OnBorderThicknessChanged));
+            RegisterPropertyChangedCallback(Control.BorderBrushProperty, (s, p) => RaiseHook(OnBorderBrushChanged));
+            RegisterPropertyChangedCallback(Control.BackgroundProperty, (s, p) => RaiseHook(OnBackgroundChanged));
+            RegisterPropertyChangedCallback(Control.ForegroundProperty, (s, p) => RaiseHook(OnForegroundChanged));
+            RegisterPropertyChangedCallback(Control.PaddingProperty, (s, p) => RaiseHook(OnPaddingChanged));
+            RegisterPropertyChangedCallback(Control.CornerRadiusProperty, (s, p) => RaiseHook(OnCornerRadiusChanged));
+            RegisterPropertyChangedCallback(FrameworkElement.FlowDirectionProperty, (s, p) => RaiseHook(OnFlowDirectionChanged));
+            RegisterPropertyChangedCallback(FrameworkElement.StyleProperty, (s, p) => RaiseHook(OnStyleChanged));
+            // All font properties share one hook.
+            RegisterPropertyChangedCallback(Control.FontFamilyProperty, (s, p) => RaiseHook(OnFontChanged));
+            RegisterPropertyChangedCallback(Control.FontSizeProperty, (s, p) => RaiseHook(OnFontChanged));
+            RegisterPropertyChangedCallback(Control.FontStretchProperty, (s, p) => RaiseHook(OnFontChanged));
+            RegisterPropertyChangedCallback(Control.FontStyleProperty, (s, p) => RaiseHook(OnFontChanged));
+            RegisterPropertyChangedCallback(Control.FontWeightProperty, (s, p) => RaiseHook(OnFontChanged));
 
         }
         internal ThemeEx Theme { get; set; }
@@ -157,6 +185,25 @@
         private void FinalizeUI()
         {
             FinalizeUIOverride();
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed. Repeated calls do nothing.
+        /// </summary>
+        private sealed class HookDeferral : IDisposable
+        {
+            private C1View _owner;
+
+            public HookDeferral(C1View owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
     }
